Fetching the files that are due for another download attempt depends on a cleanup that has nothing to do with the answer. If deleting the rows that are out of attempts fails, the due files are not returned, and after the last try the caller gets null. Every call, and every retry, also queues for the shared database lock even when there is nothing to delete.

A failed cleanup should only be logged, and due files should still come back. The lock should be taken only when rows need deleting, and a retry should repeat only the read. Which rows count as due must not change.

GetAllForDownloadAsync does two jobs inside one try block. It deletes rows whose ReTryCount is 10 or more while holding Locks.DbSemaphore, and then it reads the rows with ReTryCount below 10 and NextTryCount earlier than now. The general catch treats both jobs as one unit, so an exception from the delete has the same effect as an exception from the read: a pause, another full round, and finally a log entry and null.

That coupling is not needed for a correct answer. The read already carries its own ReTryCount < 10 test, so rows the delete has not removed never reach the caller. The delete only keeps the table small. A failed delete therefore costs the caller a result that the read alone could have produced correctly.

Take two rows, one with ReTryCount 3 and a NextTryCount in the past, the other with ReTryCount 10, and suppose the delete throws every time. With tryCount 2 the present code tries the delete three times, pauses one second twice, logs once and returns null. The read is never reached. With the new lines the cleanup finds one exhausted row, the delete throws, the error is logged, and the read returns the row with ReTryCount 3 without any pause.

The second cost is the lock. The semaphore is awaited on every call, whether or not any row has reached the limit, and the existing comment says the full-text word save holds the same lock around its write. So a call with nothing to delete can still sit behind an unrelated write. Retrying makes it worse, because the catch recurses into the whole method and queues for the lock again even when only the read has failed.

Suppose the table holds a single due row with ReTryCount 9 and the first read fails with tryCount 1. Today the semaphore is taken twice and a delete that matches nothing runs twice around the two reads. Under the new lines the count comes back as 0, the lock is never touched, and only the read runs a second time.

I split the work into PurgeExhaustedAsync and ReadDueAsync, with the public method calling one after the other. The purge swallows and logs its own failure, so it cannot influence the result. The read keeps the existing retry pattern, including the one-second delay and the countdown of tryCount, so its timing for a caller whose reads fail is what it is now. Disposal is still checked before anything else, and the signature stays as it is.

A smaller alternative is to wrap only the delete in its own catch and leave everything else in place. That would rescue the due rows, but each failed read would still repeat the delete and the lock. Running the purge after the read is another option, yet the caller would still wait for the purge before getting its list, so the order gains nothing and I keep the cleanup first.

The purge gets no retries of its own. Today a delete that fails once and then succeeds is hidden by the retry, while now it leaves one log entry and the rows stay until a later call removes them. I accept that, since those rows are harmless in the meantime and a pause on their behalf is exactly the delay I want to get rid of. If the database is unusable altogether, there will be two log entries for one call, one from the cleanup and one from the last read, and the result is still null.

Counting before locking opens a small window: a row can reach the limit just after the count returns 0. It then survives this call, the read leaves it out, and the next purge picks it up. The opposite race, where the row disappears between the count and the delete, only means the delete matches nothing. So the count needs no lock, and the delete keeps its own condition and does not rely on what was counted.

The semaphore handling needs care too. At present WaitAsync sits inside the try whose finally calls Release, so a wait that itself throws would still release a lock this call never obtained. Moving the wait just ahead of the inner try means Release runs only after a successful wait, and a failed delete still frees the lock. The outer catch in the purge covers the wait as well, so that failure is also logged and not passed on.

Dropping the recursion into the public method would quietly lose one thing. Each retry passes through the IsDisposed check there, so a repository disposed during the one-second pause currently makes the retry throw ObjectDisposedException. A private reader without that check would carry on with a disposed object and probably end in a logged error and null. I therefore repeat the check right after the delay, which preserves the exception for callers. The recursion also opens a new JaegerMonitor on each attempt, and from now on one monitor spans the whole call, which probably means one trace entry where a retried call used to make several.

The limit 10 now appears in three conditions: the count, the delete and the read. They have to agree, because if the read allowed a higher value than the purge, callers could be handed rows that are about to be deleted. I give the limit a name, MaxReTryCount, as a compile-time constant. The compiler places a constant's value into the query expressions just as it does a literal, so the queries see the same 10 as before. The read still uses less-than and the purge greater-than-or-equal, so a row at 9 is kept and a row at 10 goes.

The comments have to move with the code. The opening description says the whole step is retried and that any failure other than ThreadAbortException gives null, and neither holds for the cleanup any longer. The method summary describes tryCount as counting repeated calls, where it now counts repeated reads. ThreadAbortException is still rethrown in both halves, so an abort during the cleanup is not mistaken for an ordinary failure.

A test should pin the decoupling first: with a delete that is made to fail, a due row must still come back and a row at the limit must not. Another should hold the semaphore from outside and check that a fetch with no exhausted rows completes anyway, while one with a row at 10 waits. A third should fail the read under tryCount 2 and expect three reads, one purge and null. Finally, disposing during the pause should still surface ObjectDisposedException, since that is the behaviour most easily lost in a later tidy-up.

@@ -2,9 +2,10 @@
  * Reads and updates SQLite rows for files whose download is to be retried, and converts them to
  * and from business objects. Each query method checks the disposed flag, reads through
  * AsyncConnection and passes the rows to the nested mapper via MapFromDatabase. Any failure other
- * than ThreadAbortException is logged and gives a null result. GetAllForDownloadAsync first
- * deletes rows that have reached ten retries, holding the shared database semaphore. It then
- * returns the rows still due, and retries the whole step after a one-second pause if it fails.
+ * than ThreadAbortException is logged and gives a null result, except a failed cleanup in
+ * GetAllForDownloadAsync, which is only logged. That method first deletes rows that have reached
+ * ten retries, taking the shared database semaphore only when there are such rows. It then
+ * returns the rows still due, and repeats just that read after a one-second pause if it fails.
  * Dispose sets a flag that makes later calls throw ObjectDisposedException, and it drops the
  * mapper.
  */
@@ -39,6 +40,12 @@
         public override bool HasModified => true;
 
         /// <summary>
+        /// A row whose ReTryCount has reached this value is given up: the cleanup deletes it and
+        /// the read of due rows leaves it out.
+        /// </summary>
+        private const int MaxReTryCount = 10;
+
+        /// <summary>
         /// A single mapper instance serves both directions. After Dispose sets it to null,
         /// MapFromDatabase and MapToDatabase return null.
         /// </summary>
@@ -109,9 +116,11 @@
         }
 
         /// <summary>
-        /// Returns rows that are due for another attempt. tryCount is the number of extra attempts
-        /// after a failure: with tryCount 2, a call that fails every time runs three times, waiting
-        /// one second before each retry, then logs the error and returns null.
+        /// Returns rows that are due for another attempt, after one cleanup of the rows that are
+        /// out of attempts. A failed cleanup is logged and does not affect the result. tryCount is
+        /// the number of extra reads after a failed one: with tryCount 2, a read that fails every
+        /// time runs three times, waiting one second before each retry, then the error is logged
+        /// and the result is null.
         /// </summary>
         public async Task<List<FileInfoReTryDownloadBusiness>> GetAllForDownloadAsync(short tryCount, string tranName)
         {
@@ -119,36 +128,82 @@
                 throw new ObjectDisposedException(GetType().Name);
             using JaegerMonitor oJaegerMonitor = new JaegerMonitor();
 
-            try
-            {
+            await PurgeExhaustedAsync().ConfigureAwait(false);
+            return await ReadDueAsync(tryCount).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads and maps the due rows. It runs without the semaphore and apart from the cleanup,
+        /// so a retry repeats the read alone.
+        /// </summary>
+        private async Task<List<FileInfoReTryDownloadBusiness>> ReadDueAsync(short tryCount)
+        {
+            try
+            {
+                // The MaxReTryCount test repeats the cleanup rule, so rows the cleanup did not
+                // remove, because it failed or they got there later, are still left out.
+                // NextTryCount is compared with local time.
+                var source = await AsyncConnection.Table<FileInfoReTryDownload>()
+                    .Where(p => p.ReTryCount < MaxReTryCount && p.NextTryCount < DateTime.Now)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+
+                return await MapFromDatabase.MapListAsync(ContextGuid, source, new List<FileInfoReTryDownloadBusiness>())
+                    .ConfigureAwait(false);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (tryCount > 0)
+                {
+                    await Task.Delay(1000).ConfigureAwait(false);
+                    // The repository may have been disposed during the pause; the caller then gets
+                    // the same exception as from any call made after Dispose.
+                    if (IsDisposed)
+                        throw new ObjectDisposedException(GetType().Name);
+                    // Each retry recurses with one fewer attempt; only the final failed read is
+                    // logged.
+                    return await ReadDueAsync((short)(tryCount - 1)).ConfigureAwait(false);
+                }
+                ex.StartLog();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the rows that are out of attempts for good. This only keeps the table small, so
+        /// a failure is logged and the rows are left for a later call.
+        /// </summary>
+        private async Task PurgeExhaustedAsync()
+        {
+            try
+            {
+                // Counted without the semaphore, so a call with nothing to delete never waits for
+                // it. A row that reaches the limit after the count is removed by a later call.
+                var exhausted = await AsyncConnection.Table<FileInfoReTryDownload>()
+                    .Where(p => p.ReTryCount >= MaxReTryCount)
+                    .CountAsync()
+                    .ConfigureAwait(false);
+                if (exhausted == 0)
+                    return;
+
+                // The delete holds the shared DbSemaphore, the same lock the full-text word save
+                // holds around its write. The wait stays outside the inner try, so Release runs
+                // only when the semaphore was really taken.
+                await Locks.DbSemaphore.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    // The delete holds the shared DbSemaphore, the same lock the full-text word
-                    // save holds around its write. The read that follows runs without it.
-                    await Locks.DbSemaphore.WaitAsync().ConfigureAwait(false);
-                    // Rows with ReTryCount of 10 or more are removed for good, so the table
-                    // shrinks each time this runs.
                     await AsyncConnection.Table<FileInfoReTryDownload>()
-                        .DeleteAsync(p => p.ReTryCount >= 10)
+                        .DeleteAsync(p => p.ReTryCount >= MaxReTryCount)
                         .ConfigureAwait(false);
                 }
                 finally
                 {
-                    // Released in finally, so a failed delete frees the semaphore before the outer
-                    // catch waits and retries. Otherwise the retry's WaitAsync would wait on a
-                    // lock this call still holds.
                     Locks.DbSemaphore.Release();
                 }
-
-                // The ReTryCount < 10 test repeats the purge rule, so rows written at 10 or above
-                // after the delete are still left out. NextTryCount is compared with local time.
-                var source = await AsyncConnection.Table<FileInfoReTryDownload>()
-                    .Where(p => p.ReTryCount < 10 && p.NextTryCount < DateTime.Now)
-                    .ToListAsync()
-                    .ConfigureAwait(false);
-
-                return await MapFromDatabase.MapListAsync(ContextGuid, source, new List<FileInfoReTryDownloadBusiness>())
-                    .ConfigureAwait(false);
             }
             catch (ThreadAbortException)
             {
@@ -156,16 +211,8 @@
             }
             catch (Exception ex)
             {
-                if (tryCount > 0)
-                {
-                    await Task.Delay(1000).ConfigureAwait(false);
-                    // Each retry recurses with one fewer attempt and takes the semaphore again;
-                    // only the final failure is logged.
-                    return await GetAllForDownloadAsync((short)(tryCount - 1), tranName);
-                }
                 ex.StartLog();
             }
-            return null;
         }
 
         #endregion
